Callers can append a ProfileRPH and remove one, but they cannot control where an item sits. To put a reference between two others, or to swap one for another, they must empty the list and refill it themselves. Removing by index is also unreliable when the same instance is held twice, because the item is taken out by reference and not by position.

Item order becomes child element order in the XML, so position matters. Please support Insert(index, item) and assignment through the indexer, and make Remove(index) take out exactly that position. A bad index must leave the list untouched.

The wrapper's list-style members cover appending, reading by index, counting, clearing and removing. Add only hands its argument to the inner collection, and the indexer has a getter and nothing else. So a caller can read position 1 but cannot write to it, and cannot place anything in front of an existing item. The items are written as repeated child elements, so their order is part of what this class produces, and it should be possible to control it from here.

Remove(int) has a related weakness. It reads the item at the index into c and then calls Remove(c) on the collection, so the index is forgotten before the removal happens. The comment above it says as much: the removal is done by reference. As long as every instance occurs once, that comes to the same thing. When one instance occurs twice, the collection has no way to know which occurrence was meant, and it probably takes the first, as the standard lists do.

Take a list holding A, B, A and a call to Remove(2). Under the present lines c is A, and Remove(c) most likely takes the A at position 0, leaving B, A. The caller asked for the last entry to go and gets a reordered list instead. Under the new lines position 2 is what goes, the list is A, B, and the returned instance is still A. For a list without repeats, such as A, B, C with Remove(1), both versions give A, C and return B.

For insertion, take A, B and a new item C that belongs between them. Today the nearest thing is Add(C), which hands C to the collection and should leave A, B, C; getting A, C, B means clearing and adding everything again in the calling code. With Insert(1, C) the list becomes A, C, B directly. Assigning C to index 0 of A, B gives C, B, where at present the assignment does not even compile because the indexer has no setter.

The obvious implementation would be to forward to an Insert, an index assignment and a RemoveAt on the inner collection. I do not want to lean on those without checking that the collection type offers them, and the wrapper itself only relies on a handful of its members. So I take a copy of the items into a System.Collections.ArrayList, change the copy by position, and then refill the collection through Clear and Add, which the wrapper already calls. That costs a pass over the whole list for each operation, which I accept because a list of profile references on one guest is probably short.

Working on a copy also settles the failure case. ArrayList throws ArgumentOutOfRangeException for a bad index in Insert, in its indexer and in RemoveAt, and that happens before Clear is reached, so the collection keeps its contents. Insert accepts an index equal to the count, which makes it an append, while the setter does not. In Remove(int) I keep the lookup through the collection as the first step, both to have the instance to return and so that a bad index still fails with whatever exception that lookup raises today.

I refill the existing inner collection and do not assign a new one to the property. Code that has already fetched ProfileRPHCollection and kept it should go on seeing the same object with the updated items. One consequence is that these operations should not be called while somebody is walking the list with foreach, since refilling the collection most likely invalidates the enumerator. That is the usual rule for list changes and already applies to removal.

For serialization, the indexer carries XmlIgnoreAttribute, and XmlSerializer does not write indexers as members anyway, so a setter there adds nothing to the XML. The two helpers for copying and refilling are private for the same reason that they are helpers: nobody outside should need them. ResGuest has a ProfileRPHs member and creates one with the parameterless constructor, and neither of those is affected. The comments on the class and on Remove(int) need to follow, because the latter currently promises removal by reference.

A test should insert at the start, in the middle and at the count, and check the order each time, ideally also in the serialized child elements. It should replace an item through the indexer and confirm that the count does not change. The important one is A, B, A with Remove(2), which must leave A, B and return A. Finally, Insert with -1 and with count plus one should throw, and the items should be the same afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ProfileRPHCollection so that XmlSerializer writes its items as repeated ProfileRPH child
- * elements of one ProfileRPHs element, while callers get list-style Add, indexer, Count, Clear and
- * Remove members. Every one of those members goes through the ProfileRPHCollection property, which
- * creates the inner collection on first use, so none of them meets a null collection.
+ * elements of one ProfileRPHs element, while callers get list-style Add, Insert, indexer, Count,
+ * Clear and Remove members. Item order is the order of the child elements, so Insert, the indexer
+ * setter and Remove by index each act on exactly the position they are given. Every one of those
+ * members goes through the ProfileRPHCollection property, which creates the inner collection on
+ * first use, so none of them meets a null collection.
  */
 namespace CRSAdapter.ZenraLixFormats {
     using System.Xml.Serialization;
@@ -29,10 +31,27 @@
             return this.ProfileRPHCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Puts the item at the given position and moves the later ones back by one. An index equal
+        /// to Count appends; any other index outside the list throws and changes nothing.
+        /// </summary>
+        public ProfileRPH Insert(int index, ProfileRPH obj) {
+            System.Collections.ArrayList items = this.CopyItems();
+            items.Insert(index, obj);
+            this.RefillItems(items);
+            return obj;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ProfileRPH this[int index] {
             get {
                 return this.ProfileRPHCollection[index];
+            }
+            set {
+                // Replaces the item in place; an index outside the list throws here, before the refill.
+                System.Collections.ArrayList items = this.CopyItems();
+                items[index] = value;
+                this.RefillItems(items);
             }
         }
         
@@ -49,16 +68,41 @@
         
         /// <summary>
         /// Looks the item up first so that the removed instance can be handed back; the removal
-        /// itself is then done by reference.
+        /// itself is then done by position, so that an instance held twice loses the right entry.
         /// </summary>
         public ProfileRPH Remove(int index) {
             ProfileRPH c = this.ProfileRPHCollection[index];
-            this.ProfileRPHCollection.Remove(c);
+            System.Collections.ArrayList items = this.CopyItems();
+            items.RemoveAt(index);
+            this.RefillItems(items);
             return c;
         }
         
         public void Remove(object obj) {
             this.ProfileRPHCollection.Remove(obj);
+        }
+        
+        /// <summary>
+        /// Copies the items in order, so that a change by position can fail without touching the
+        /// collection.
+        /// </summary>
+        private System.Collections.ArrayList CopyItems() {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            foreach (ProfileRPH item in this.ProfileRPHCollection) {
+                items.Add(item);
+            }
+            return items;
+        }
+        
+        /// <summary>
+        /// Refills the existing collection rather than replacing it, so that callers who hold it
+        /// see the change.
+        /// </summary>
+        private void RefillItems(System.Collections.ArrayList items) {
+            this.ProfileRPHCollection.Clear();
+            foreach (ProfileRPH item in items) {
+                this.ProfileRPHCollection.Add(item);
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
